Changing box-and-whisker layout settings has no effect when the wrapped layout element lacks its visibility or statistics part. The setter accepts the value and drops it silently, so a caller who turns on the mean line or picks another quartile method gets an unchanged chart and no hint why.

Setting any of the four visibility flags or the quartile method should always be stored, including a flag set to false. Whatever has to be added must sit where the chart schema expects it. Only the requested setting should be written, and clearing the quartile method with null should add nothing.

The class is a thin view over a cx:layoutPr element, and its setters are meant to edit that element in place. Both write paths look up a child first, cx:visibility for the flags and cx:statistics for the quartile method, and write the attribute only if the lookup finds something. When the child is absent, the assignment simply ends. The header comment says as much: setters then do nothing.

That is harmless only as long as every wrapped element has both children. The internal constructor takes whatever element it is given and checks nothing. I know that the LayoutProperties member of the series returns a new wrapper around a layoutPr element, so the content of that element decides whether a setter works. For a chart read from an existing document it probably comes from whichever application wrote the file, and that application is free to leave out a part it has no setting for.

Take a layoutPr that holds only a statistics child with quartileMethod="inclusive". Setting ShowMeanLine to true today calls SetVisibilityAttribute("meanLine", true), the lookup for visibility yields null, and the XML stays as it was. With the new lines the same call leaves a visibility element with meanLine="1", followed by the untouched statistics element. The mirror case is a layoutPr with only visibility: assigning "inclusive" to QuartileMethod is lost today, and afterwards a statistics element with that value follows the visibility element.

The obvious remedy is to create the child and append it with Add. I don't want that, because the content of layoutPr is a schema sequence, not a bag. In the first example, appending would put visibility after statistics, and a strict consumer may reject or repair a document with children out of order. Trading a silently ignored setting for a possibly damaged file would be a bad bargain.

So the class needs to know the order. I keep the local names of the layoutPr children in one array, in schema sequence, and a single helper, GetOrAddChild, that returns the existing child or creates it. A new child goes directly before the first sibling that the array places later, and at the end when there is no such sibling. Hard-coding "visibility goes first, statistics goes last" would be shorter, but it would be wrong as soon as a parentLabelLayout precedes visibility or a subtotals or extLst element follows statistics.

Aggregation and binning are alternatives at the same point of the sequence. Giving them two neighbouring array positions does no harm, since the helper only ever inserts visibility, which comes before both, and statistics, which comes after both. A sibling whose name is not in the array gets -1 from Array.IndexOf, which is never greater than the position sought, so it is passed over when the insertion point is chosen and is not moved.

Another route would be to fill in missing children in the internal constructor. That would leave the setters as they are, but it would modify the document as soon as someone merely asks for the layout properties. Reading should not change a file. Creating the child on the first real write keeps the effect tied to the caller's intent, and the getters can keep falling back to their defaults while nothing has been set.

I also consider filling a newly created visibility element with all four flags. I decide against it: the caller has asked for one setting, and writing three more would record choices nobody made. The new element therefore carries only the attribute being set. A flag set to false is still written as "0" in a new element, because an explicit false is a choice and a consumer need not treat an absent attribute the same way.

Null needs its own branch for QuartileMethod. SetAttributeValue with null removes the attribute, so on an existing statistics element null already works as a way to clear the method, and I keep that. With no statistics element there is nothing to clear, and going through the helper would leave an empty element behind. The setter therefore handles null first, through a conditional lookup, and returns. Since this becomes deliberate behaviour, the property's documentation should state it.

For elements that already have both children nothing changes: the helper returns the child it finds, and the same SetAttributeValue call runs with the same "1" or "0" or method string. A null element passed to the internal constructor still fails on first use, because every path starts from Xml.Element, so that comment remains true. It gains a sentence saying that an element without one of the children is acceptable. The header comment and the summary on SetVisibilityAttribute both describe the old dropping of values and have to be corrected as well.

The helper needs FirstOrDefault, so System.Linq joins the imports; everything else comes from System and System.Xml.Linq, which are already used. The array holds plain strings rather than qualified names, so the type's static initialisation does not depend on Document.cx being ready. The qualified name is formed only when a child is looked up or created, as the existing lookups do.

Tests should pin the resulting XML more than the getters. I would cover a flag set on an element with only statistics, checking that visibility comes first and holds one attribute; a quartile method set on an element with visibility and an extLst, checking that statistics lands between them; and both setters on an empty layoutPr, in either order of calls. A flag set to false on an empty element should give "0". Null on an element without statistics should leave it unchanged, and repeated sets should never produce a second child.

@@ -3,15 +3,35 @@
  * flags are stored as "1" or "0" attributes on cx:visibility, and the quartile method is stored on
  * cx:statistics. The public constructor builds a standalone element with defaults, while the
  * internal one wraps an existing element so every setter edits it in place. Getters fall back to a
- * default when an element is missing, and setters then do nothing.
+ * default when an element is missing, and setters add the missing element at the position the
+ * schema gives it, so a value that is set is always stored.
  */
 namespace Xceed.Document.NET
 {
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class BoxWhiskerLayoutProperties
     {
+        /// <summary>
+        /// Local names of the children of cx:layoutPr in the sequence the schema requires.
+        /// Aggregation and binning are alternatives, so their order relative to each other does not
+        /// matter.
+        /// </summary>
+        private static readonly string[] LayoutChildOrder =
+        {
+            "parentLabelLayout",
+            "regionLabelLayout",
+            "visibility",
+            "aggregation",
+            "binning",
+            "geography",
+            "statistics",
+            "subtotals",
+            "extLst"
+        };
+
         /// <summary>
         /// The wrapped element, which BoxWhiskerSeries.LayoutProperties appends to the series
         /// element.
@@ -81,7 +101,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the quartile method for calculations
+        /// Gets or sets the quartile method for calculations. Setting null clears the stored
+        /// method, after which "exclusive" is returned.
         /// </summary>
         public string QuartileMethod
         {
@@ -93,12 +114,15 @@
             }
             set
             {
-                // Without a statistics element the value is discarded rather than creating one.
-                var statisticsElement = Xml.Element(Document.cx + "statistics");
-                if (statisticsElement != null)
+                // Null only removes the attribute, so a missing statistics element is not created
+                // just to stay empty.
+                if (value == null)
                 {
-                    statisticsElement.SetAttributeValue("quartileMethod", value);
+                    Xml.Element(Document.cx + "statistics")?.SetAttributeValue("quartileMethod", null);
+                    return;
                 }
+
+                GetOrAddChild("statistics").SetAttributeValue("quartileMethod", value);
             }
         }
 
@@ -124,7 +148,8 @@
         internal BoxWhiskerLayoutProperties(XElement xml)
         {
             // Keeps the given reference, so a null here makes every getter and setter throw
-            // NullReferenceException.
+            // NullReferenceException. An element without visibility or statistics is fine, because
+            // the setters add them when needed.
             Xml = xml;
         }
         
@@ -134,16 +159,43 @@
         }
         
         /// <summary>
-        /// Writes "1" or "0"; SetAttributeValue adds or replaces the attribute, but a missing
-        /// visibility element is not created.
+        /// Writes "1" or "0"; SetAttributeValue adds or replaces the attribute. A missing
+        /// visibility element is created with this attribute only.
         /// </summary>
         private void SetVisibilityAttribute(string attributeName, bool value)
         {
-            var visibilityElement = Xml.Element(Document.cx + "visibility");
-            if (visibilityElement != null)
-            {
-                visibilityElement.SetAttributeValue(attributeName, value ? "1" : "0");
-            }
+            GetOrAddChild("visibility").SetAttributeValue(attributeName, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Returns the named child of the wrapped element, creating it when it is missing. The name
+        /// must be one of LayoutChildOrder.
+        /// </summary>
+        private XElement GetOrAddChild(string localName)
+        {
+            var child = Xml.Element(Document.cx + localName);
+            if (child != null)
+            {
+                return child;
+            }
+
+            child = new XElement(Document.cx + localName);
+
+            // Insert before the first sibling that belongs later in the sequence. Unknown siblings
+            // have index -1 and are passed over.
+            var position = Array.IndexOf(LayoutChildOrder, localName);
+            var successor = Xml.Elements()
+                .FirstOrDefault(e => Array.IndexOf(LayoutChildOrder, e.Name.LocalName) > position);
+            if (successor != null)
+            {
+                successor.AddBeforeSelf(child);
+            }
+            else
+            {
+                Xml.Add(child);
+            }
+
+            return child;
         }
     }
 }
